Under exhaustive evaluation, each coefficient selector runs its second sub-rule even after the first has applied. If both apply, the second value is thrown away without a word. A rule author cannot tell that two branches overlap, or that they give different numbers, and that is what an exhaustive run is well placed to reveal. After such a run I want to ask which coefficients had both branches apply, how often, how often the values disagreed, and the worst case seen. I also want to start afresh between runs. Selector results must stay exactly as they are.

The selectors for CZH, CZR, CWV, CWH, CQW, LC, flp and CWT share one shape. Sub1 runs first, and Sub2 runs when Sub1 failed or when maxCoverage_RB is set. The inner condition then calls Sub2 and tests !isOK after it, so Sub2's value is taken only if Sub1 gave nothing. That gives the right answer to a caller, but it merges two situations: Sub2 did not apply, and Sub2 applied as well but lost.

The second situation is the interesting one. If two branches of a rule are meant to exclude each other, both applying means that one of their conditions is too wide. If they are meant to overlap, they should probably agree on the value. Under exhaustive evaluation the code already pays for the second call and holds both numbers at the same moment, then lets one go. The comment in CWV_OK even says that CWV2 is discarded.

Take CZH with exhaustive evaluation on, Sub1 returning true with 1.05 and Sub2 returning true with 1.12. Today isOK is true after Sub1, the inner condition evaluates Sub2 to true and !isOK to false, and the method returns true with CZH at 1.05. Nothing records the 1.12. With the new lines the method still returns true with 1.05, and an entry for CZH shows one overlap, one conflict, the values 1.05 and 1.12, and a gap of about 0.07.

If Sub1 fails and Sub2 gives 0.8, both the present and the new lines return true with 0.8, and nothing is noted, because only one branch applied. If both fail, the result is false and the coefficient stays as Sub1 left it. If Sub1 applies and exhaustive evaluation is off, Sub2 is not called at all, so an ordinary run neither pays for this nor learns anything from it.

To separate the cases I store Sub2's answer in a local isOK2 and then branch: both true means note the pair, only Sub2 true means adopt its value. The call to Sub2 keeps its place and its arguments, and it still happens under the same outer condition. That order matters, because Sub2 must run before the inner branch looks at whether Sub1 succeeded, or exhaustive evaluation would lose the coverage it exists for. The CZH comment explains this in terms of the && operands, so it has to be reworded.

I consider folding all eight selectors into one generic helper that takes two delegates. It would put the noting in a single place, but the argument lists differ from selector to selector, the results come back through out parameters, and a lambda cannot capture an out parameter. Each selector would need wrapper locals that are harder to read than the branch they replace. Keeping the choice in each selector and sharing only the bookkeeping is the smaller disturbance.

Throwing on a disagreement is the other obvious route, and I reject it. An exhaustive run that stops at the first overlap is worse than one that finishes and lists them all, and callers expect a bool and a value. I also do not want to guess which branch is right: Sub1 wins today and keeps winning.

The amount of data needs a limit. Most of these selectors take positions along the ship, so one run probably calls them many times, and a list of every overlap could grow without end. I keep one entry per coefficient name instead, which means at most eight entries. Each holds the number of overlaps, the number of conflicts, and one example: the pair with the widest gap, or the first pair seen while everything agrees. A count shows how common the problem is, and the worst pair is a good place to start looking.

What counts as a disagreement needs care, since two formulas for the same coefficient can differ in the last digits. I allow a relative difference of 1e-6, with the scale never below 1, so that 0 against 1e-17 does not count as a conflict. At 1.05 against 1.0500001 the gap is 1e-7 and the limit is about 1.05e-6, so they agree; 1.05 against 1.12 clearly does not. LC is an integer and goes through the same comparison as a double, so LC 1 against LC 2 has a gap of 1 and is a conflict.

Values that are not finite would slip through a plain subtraction. NaN minus anything is NaN, and an infinity measured against a scale that is itself infinite would pass the tolerance test. I therefore check Equals first, which accepts NaN with NaN and an infinity with itself, and treat any other NaN or infinite difference as an infinite gap. Such a pair becomes the widest example, which is right, because it is the one to look at first.

The example also carries the position where the selector received one: dist_AP for CWV, CWH and CWT, x_dist for CQW, and x for flp. CZH, CZR and LC get no position, so theirs is null. I think about storing the load case as well, but reading it from rlsdef inside the selector adds a dereference that the selector itself does not make today, and keeping the object would show a later state if a caller reuses it. The position is a plain number and has neither problem.

Lifetime is the next question. The program reaches the rule base through a shared instance, so the notes outlive a single assessment and gather until someone clears them. That is why clearing is a public operation and the comments tell the caller to use it between runs. Because several threads could share that instance, noting, reading and clearing all take a lock. The lock is only reached when both branches apply or when someone asks, and each entry is immutable, so a returned list stays stable while evaluation goes on.

One limit deserves to be stated. A Sub2 that runs only because of exhaustive evaluation may itself call other selectors, for example to obtain LC, and overlaps in those are noted too. That is probably what a rule author wants, since the inner overlap is real whichever outer branch wins, but the counts are then counts of evaluations and not of results used. The comments in CWV_OK and CWT_OK that call the second value discarded or dropped also stop being the whole story, and the header has to say that selectors and predicates read rts, since the new reporting methods do not.

A test should pin down that the bool and the coefficient are the same as before in all four combinations of Sub1 and Sub2, with exhaustive evaluation on and off. It should check that nothing is noted when it is off, and that 1.05 with 1.12 followed by 1.05 with 1.05 gives two overlaps and one conflict, with the example still 1.05 and 1.12. NaN against 1.0 must be a conflict and NaN against NaN must not. Finally, a list taken before clearing must keep its entries, while a new one after clearing is empty.

@@ -3,10 +3,13 @@
  * Each coefficient selector calls a first sub-rule and, if that fails, a second one. A bool result
  * reports whether either applied. Position predicates compare a hull x-coordinate against
  * fractions of L. Load-case predicates compare rlsdef.dynLoadCaseNo with a fixed number from 1 to
- * 22. All methods read rts: ExhaustiveEvaluation forces the second sub-rule to run, and the Trace
- * service level makes each predicate wrap its work in an EnterPredicate/ExitPredicate pair with a
- * true or false log. Each predicate also sets its own Executed flag.
+ * 22. Selectors and predicates read rts: ExhaustiveEvaluation forces the second sub-rule to run,
+ * and the Trace service level makes each predicate wrap its work in an
+ * EnterPredicate/ExitPredicate pair with a true or false log. Each predicate also sets its own
+ * Executed flag. When exhaustive evaluation finds that both sub-rules of a selector apply, the
+ * pair of values is noted and can be read with GetBranchOverlaps.
  */
+using System.Collections.Generic;
 using GALDALOR.Nauticus.Hull.Model;
 using GALDALOR.BRIX.Rules.Runtime;
 
@@ -14,6 +17,117 @@
 {
 	public partial class AllRuleBases
 	{
+		#region BranchOverlaps
+		/// <summary>
+		/// Sums up the calls in which both sub-rules of one coefficient applied. An instance never
+		/// changes after construction, so a caller may keep it while evaluation goes on.
+		/// </summary>
+		public sealed class BranchOverlap
+		{
+			internal BranchOverlap(string coefficient, long overlaps, long conflicts, double sub1Value, double sub2Value, double gap, double? position)
+			{
+				Coefficient = coefficient;
+				Overlaps = overlaps;
+				Conflicts = conflicts;
+				Sub1Value = sub1Value;
+				Sub2Value = sub2Value;
+				Gap = gap;
+				Position = position;
+			}
+
+			/// <summary>Name of the coefficient, for example CZH.</summary>
+			public string Coefficient { get; }
+
+			/// <summary>Calls in which both sub-rules applied, whether or not they agreed.</summary>
+			public long Overlaps { get; }
+
+			/// <summary>Those overlaps in which the two values differed.</summary>
+			public long Conflicts { get; }
+
+			/// <summary>
+			/// Sub1's value in the widest conflict, or in the first overlap if all agreed. This is
+			/// the value the selector returned.
+			/// </summary>
+			public double Sub1Value { get; }
+
+			/// <summary>Sub2's value in the same call as Sub1Value.</summary>
+			public double Sub2Value { get; }
+
+			/// <summary>
+			/// Absolute difference of the two values. It is 0 when they agree within the tolerance
+			/// and infinite when they differ and the difference is not a finite number.
+			/// </summary>
+			public double Gap { get; }
+
+			/// <summary>
+			/// Position argument of the same call, as the selector received it. Null for selectors
+			/// that take no position.
+			/// </summary>
+			public double? Position { get; }
+		}
+
+		// Relative to the larger value, or absolute when both values are below 1.
+		const double BranchOverlapTolerance = 1e-6;
+
+		// One entry per coefficient name, so the size does not grow with the number of calls.
+		readonly SortedDictionary<string, BranchOverlap> branchOverlaps = new SortedDictionary<string, BranchOverlap>(System.StringComparer.Ordinal);
+
+		/// <summary>
+		/// Returns the coefficients for which both sub-rules applied since the last clear, ordered
+		/// by name. Overlaps are only seen under exhaustive evaluation, so the list stays empty
+		/// without it.
+		/// </summary>
+		public IList<BranchOverlap> GetBranchOverlaps()
+		{
+			lock (branchOverlaps)
+				return new List<BranchOverlap>(branchOverlaps.Values);
+		}
+
+		/// <summary>
+		/// Forgets all noted overlaps. Call it between runs, because the notes otherwise add up for
+		/// as long as this instance lives.
+		/// </summary>
+		public void ClearBranchOverlaps()
+		{
+			lock (branchOverlaps)
+				branchOverlaps.Clear();
+		}
+
+		/// <summary>
+		/// Adds one call in which both sub-rules applied. The example values are replaced only by a
+		/// pair with a wider gap.
+		/// </summary>
+		void NoteBranchOverlap(string coefficient, double sub1Value, double sub2Value, double? position)
+		{
+			var gap = BranchGap(sub1Value, sub2Value);
+			var conflict = gap > 0.0 ? 1 : 0;
+
+			lock (branchOverlaps)
+			{
+				if (!branchOverlaps.TryGetValue(coefficient, out var seen))
+					branchOverlaps[coefficient] = new BranchOverlap(coefficient, 1, conflict, sub1Value, sub2Value, gap, position);
+				else if (gap > seen.Gap)
+					branchOverlaps[coefficient] = new BranchOverlap(coefficient, seen.Overlaps + 1, seen.Conflicts + conflict, sub1Value, sub2Value, gap, position);
+				else
+					branchOverlaps[coefficient] = new BranchOverlap(coefficient, seen.Overlaps + 1, seen.Conflicts + conflict, seen.Sub1Value, seen.Sub2Value, seen.Gap, seen.Position);
+			}
+		}
+
+		static double BranchGap(double value1, double value2)
+		{
+			// Equals also matches NaN with NaN and an infinity with itself.
+			if (value1.Equals(value2))
+				return 0.0;
+
+			var gap = System.Math.Abs(value1 - value2);
+			// An infinite scale would let an infinite gap pass the tolerance test below.
+			if (double.IsNaN(gap) || double.IsInfinity(gap))
+				return double.PositiveInfinity;
+
+			var scale = System.Math.Max(1.0, System.Math.Max(System.Math.Abs(value1), System.Math.Abs(value2)));
+			return gap <= BranchOverlapTolerance * scale ? 0.0 : gap;
+		}
+		#endregion
 		#region CZH_OK
 		/// <summary>
 		/// Returns true when at least one sub-rule produced CZH. On false, CZH holds whatever Sub1
@@ -30,11 +144,20 @@
 			// CZH holds the result of the first branch that applies. Sub2's output is used only
 			// when Sub1 failed.
 			isOK = CZH_OK_Sub1(shipHM, rlsdef, HSRCommon, HSRDesignLoads, assessment, out CZH);
-			// Sub2 is called before !isOK is tested, because && evaluates left to right. Swapping
-			// the operands would skip Sub2 under exhaustive evaluation. Example: Sub1 true,
-			// exhaustive on, Sub2 true, so !isOK is false and CZH keeps Sub1's value.
+			// Sub2 is called before isOK is tested again, so exhaustive evaluation always reaches
+			// it. Example: Sub1 true, exhaustive on, Sub2 true, so CZH keeps Sub1's value and the
+			// pair is noted as an overlap.
 			if (!isOK || maxCoverage_RB)
-				if (CZH_OK_Sub2(shipHM, rlsdef, HSRCommon, HSRDesignLoads, assessment, out var CZH2) && !isOK) { CZH = CZH2; isOK = true; }
+			{
+				var isOK2 = CZH_OK_Sub2(shipHM, rlsdef, HSRCommon, HSRDesignLoads, assessment, out var CZH2);
+				if (isOK && isOK2)
+					NoteBranchOverlap(nameof(CZH), CZH, CZH2, null);
+				else if (isOK2)
+				{
+					CZH = CZH2;
+					isOK = true;
+				}
+			}
 
 			// False only when both sub-rules returned false.
 			return isOK;
@@ -57,7 +180,16 @@
 			// Example: Sub1 false and Sub2 true gives CZR = CZR2 and a true result. If both are
 			// false, the method returns false and CZR keeps Sub1's output.
 			if (!isOK || maxCoverage_RB)
-				if (CZR_OK_Sub2(shipHM, rlsdef, HSRCommon, HSRDesignLoads, assessment, out var CZR2) && !isOK) { CZR = CZR2; isOK = true; }
+			{
+				var isOK2 = CZR_OK_Sub2(shipHM, rlsdef, HSRCommon, HSRDesignLoads, assessment, out var CZR2);
+				if (isOK && isOK2)
+					NoteBranchOverlap(nameof(CZR), CZR, CZR2, null);
+				else if (isOK2)
+				{
+					CZR = CZR2;
+					isOK = true;
+				}
+			}
 
 			return isOK;
 		}
@@ -75,10 +207,19 @@
 
 			// CWV takes Sub2's output only when Sub1 failed.
 			isOK = CWV_OK_Sub1(shipHM, dist_AP, rlsdef, assessment, sagHog, calcAtxPrimeHalf, out CWV);
-			// Under exhaustive evaluation Sub2 runs even after Sub1 succeeded. CWV2 is then
-			// discarded, so only Sub1's value leaves the method.
+			// Under exhaustive evaluation Sub2 runs even after Sub1 succeeded. CWV2 is then only
+			// noted as an overlap, so only Sub1's value leaves the method.
 			if (!isOK || maxCoverage_RB)
-				if (CWV_OK_Sub2(shipHM, dist_AP, rlsdef, assessment, sagHog, calcAtxPrimeHalf, out var CWV2) && !isOK) { CWV = CWV2; isOK = true; }
+			{
+				var isOK2 = CWV_OK_Sub2(shipHM, dist_AP, rlsdef, assessment, sagHog, calcAtxPrimeHalf, out var CWV2);
+				if (isOK && isOK2)
+					NoteBranchOverlap(nameof(CWV), CWV, CWV2, dist_AP);
+				else if (isOK2)
+				{
+					CWV = CWV2;
+					isOK = true;
+				}
+			}
 
 			// True means CWV holds a value from one of the two sub-rules.
 			return isOK;
@@ -100,7 +241,16 @@
 			// Example: Sub1 true and exhaustive off means the whole condition is false, so Sub2 is
 			// never called.
 			if (!isOK || maxCoverage_RB)
-				if (CWH_OK_Sub2(shipHM, dist_AP, rlsdef, assessment, out var CWH2) && !isOK) { CWH = CWH2; isOK = true; }
+			{
+				var isOK2 = CWH_OK_Sub2(shipHM, dist_AP, rlsdef, assessment, out var CWH2);
+				if (isOK && isOK2)
+					NoteBranchOverlap(nameof(CWH), CWH, CWH2, dist_AP);
+				else if (isOK2)
+				{
+					CWH = CWH2;
+					isOK = true;
+				}
+			}
 
 			return isOK;
 		}
@@ -215,7 +365,16 @@
 			isOK = CQW_OK_Sub1(shipHM, x_dist, rlsdef, assessment, sagHog, out CQW);
 			// Example: Sub1 false and Sub2 false leaves the result false, with CQW as Sub1 set it.
 			if (!isOK || maxCoverage_RB)
-				if (CQW_OK_Sub2(shipHM, x_dist, rlsdef, assessment, sagHog, out var CQW2) && !isOK) { CQW = CQW2; isOK = true; }
+			{
+				var isOK2 = CQW_OK_Sub2(shipHM, x_dist, rlsdef, assessment, sagHog, out var CQW2);
+				if (isOK && isOK2)
+					NoteBranchOverlap(nameof(CQW), CQW, CQW2, x_dist);
+				else if (isOK2)
+				{
+					CQW = CQW2;
+					isOK = true;
+				}
+			}
 
 			return isOK;
 		}
@@ -278,7 +437,16 @@
 			// Sub2 runs whenever Sub1 fails or exhaustive evaluation is on. Its LC2 is adopted
 			// only in the first case.
 			if (!isOK || maxCoverage_RB)
-				if (LC_OK_Sub2(rlsdef, assessment, out var LC2) && !isOK) { LC = LC2; isOK = true; }
+			{
+				var isOK2 = LC_OK_Sub2(rlsdef, assessment, out var LC2);
+				if (isOK && isOK2)
+					NoteBranchOverlap(nameof(LC), LC, LC2, null);
+				else if (isOK2)
+				{
+					LC = LC2;
+					isOK = true;
+				}
+			}
 
 			return isOK;
 		}
@@ -299,7 +467,16 @@
 			// Example: Sub1 true and exhaustive off means Sub2 is skipped and flp is Sub1's
 			// output.
 			if (!isOK || maxCoverage_RB)
-				if (flp_OK_Sub2(shipHM, x, out var flp2) && !isOK) { flp = flp2; isOK = true; }
+			{
+				var isOK2 = flp_OK_Sub2(shipHM, x, out var flp2);
+				if (isOK && isOK2)
+					NoteBranchOverlap(nameof(flp), flp, flp2, x);
+				else if (isOK2)
+				{
+					flp = flp2;
+					isOK = true;
+				}
+			}
 
 			return isOK;
 		}
@@ -317,10 +494,19 @@
 
 			// CWT takes Sub2's value only when Sub1 failed.
 			isOK = CWT_OK_Sub1(shipHM, dist_AP, rlsdef, assessment, out CWT);
-			// When exhaustive evaluation runs Sub2 after a successful Sub1, CWT2 is dropped and
-			// CWT stays as Sub1 set it.
+			// When exhaustive evaluation runs Sub2 after a successful Sub1, CWT2 is only noted as
+			// an overlap and CWT stays as Sub1 set it.
 			if (!isOK || maxCoverage_RB)
-				if (CWT_OK_Sub2(shipHM, dist_AP, rlsdef, assessment, out var CWT2) && !isOK) { CWT = CWT2; isOK = true; }
+			{
+				var isOK2 = CWT_OK_Sub2(shipHM, dist_AP, rlsdef, assessment, out var CWT2);
+				if (isOK && isOK2)
+					NoteBranchOverlap(nameof(CWT), CWT, CWT2, dist_AP);
+				else if (isOK2)
+				{
+					CWT = CWT2;
+					isOK = true;
+				}
+			}
 
 			return isOK;
 		}
